The serial helpers keep poor time. Receiving counts its timeout in short sleeps, so how long a silent target blocks us depends on the system timer, a long answer on a slow line can be cut off while still arriving, and an answer completed on the last poll is reported as an error. Sending pauses the same per character at any baud rate, and closing the port can drop unsent characters.

Timeouts should mean real milliseconds of silence, complete answers should succeed, and sent text should get a bounded chance to leave before we continue or close, even with the adapter unplugged.

I start with the receive helper, because most of the trouble sits there. RecData sleeps for 1 ms, takes one off timeOut, looks at BytesToRead and gives up when the counter reaches zero. The counter therefore measures loop passes, not time. Thread.Sleep(1) only promises at least about a millisecond; with a coarse system timer it can take around 15 ms. A timeOut of 200 then lasts roughly three seconds on one machine and a little over 200 ms on another, for the same dead target.

The second fault is in the order of the checks. The loop reads BytesToRead and then sets error whenever timeOut has reached zero, without asking whether the answer is already complete. Take Count 4 and timeOut 3, with the fourth byte arriving just before the third poll. The counter is now 0, len is 4, error becomes true, all four bytes are copied into Data and the method still reports a failure. The caller holds a good answer and is told it is bad.

The third fault is that the limit covers the whole answer and not the gaps in it. Suppose 300 bytes at 9600 baud with 8 data bits, no parity and one stop bit. That is 10 bits per character, so the answer needs about 313 ms. With timeOut 200 and sleeps that really last 1 ms, the present loop stops at about 200 ms with fewer than 200 bytes, although the target is still talking. A caller can only avoid this by choosing timeouts that suit both the length and the baud rate.

I want timeOut to mean the longest silence the caller accepts, measured with a Stopwatch that restarts whenever bytes arrive. A dead target is then noticed after the time the caller asked for, and a long answer on a slow line goes on as long as it keeps moving. In the 300 byte example the silence never gets near the limit, so the method returns false with all bytes. In the 4 byte example the result depends only on whether 4 bytes were collected, so it is false as well.

A total deadline of timeOut plus the nominal time for Count characters would also be possible. I decide against it because a target that pauses between parts of its answer would eat into the same budget, and because it keeps us waiting for the full nominal time when the target dies early. Silence is the thing that actually tells a dead target from a slow one.

Silence needs one correction. A serial chip may hold received characters in its own FIFO and hand them over in groups, so the port can look quiet while the line is busy. I add the line time of 16 characters to the limit. At 9600 baud that is 17 ms after rounding up, at 115200 baud it is 2 ms. This also keeps a very small timeOut from being shorter than the gap between two characters at low speed.

Since the loop has to notice new bytes anyway, it can take them out of the port as they come. At present everything stays in the receive buffer until Count is reached, and a Count larger than that buffer can never be satisfied. Reading in pieces into Data at the right position removes that limit. It must not ask for more than is still missing, so that surplus bytes stay in the port and meet the existing DiscardInBuffer call, which I leave in place. Callers may well rely on starting the next exchange with an empty buffer.

On a real timeout the bytes that did arrive are still in Data, the rest is zero and the return value is true, as today. With timeOut zero the method still sleeps once and looks once, but now it has the FIFO allowance on top and succeeds if the answer is there. Callers with very small timeouts that worked only because each sleep was long will get less waiting time than before; whether there are any still has to be checked, and it is the one effect of honest milliseconds I would look at first.

Now the sending side. SendString writes the characters one at a time and then sleeps 1 ms per character. Write may return while characters are still queued in the driver, and the pause knows nothing of the baud rate. For 100 characters at 4800 baud the line needs about 209 ms while the pause is 100 ms. The method can then return with half the command still waiting, and a receive timeout that follows starts running before the target has seen the whole command.

I let it wait until BytesToWrite reaches zero and then pause. The pause stays at 1 ms per character at least, because the target probably needs it to digest the command, and shortening it at high baud rates would be a change of behaviour on the wire for no good reason. It only grows where the characters possibly left in the FIFO need longer. At 4800 baud 16 characters take 34 ms, so the 100 character string keeps its 100 ms, but now after the queue is empty. I also keep writing byte by byte, since one block write could remove gaps the target depends on.

The wait for the queue must have an end. With flow control and a target that holds the line, BytesToWrite may never fall. I bound it by the nominal line time of what is queued plus 100 ms; 100 characters at 9600 baud give 105 plus 100. When the bound is hit the method goes on as it does now, and the missing answer shows up in the receive call. Throwing there would bring callers an exception they do not expect.

CloseCom belongs to the same problem. SerialPort.Close clears the transmit buffer, so whatever is still queued is lost. RXBootloader uses SendString, CloseCom and OpenCom, so closing after traffic is a normal step in this program. I wait for the queue there as well and then for one FIFO's worth of line time. If the adapter has been pulled out, BytesToWrite can throw IOException or UnauthorizedAccessException; there is nothing left to wait for in that case, and the port must still be closed, so I swallow those two around the wait only. An error from Close itself still reaches the caller.

The line time comes from the port's own settings: one start bit, DataBits, a parity bit if Parity is not None, and one, one and a half or two stop bits, divided by BaudRate and rounded up. Reading these at each call matters because the baud rate may well change between exchanges. Both helpers stay private, so a derived class sees no new members and the public signatures are untouched.

Tests need a pair of connected ports or a virtual pair. They should pin that an answer arriving in slow pieces succeeds although its total time exceeds timeOut, that a silent partner gives true after about timeOut plus the allowance, that a partial answer is left at the start of Data, and that surplus bytes are gone before the next call. For sending, a long string at a low baud rate followed directly by CloseCom should arrive complete at the other end.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;				// Stopwatch
 using System.IO.Ports;					// Serial Port
 
 namespace Peldetix.Device.Driver.Flash
@@ -11,6 +12,11 @@
 		// Events from Interface ILoader
 		public SerialPort ser;
 		public TargetController H8Board;
+
+		// Characters a serial chip may hold back in its own FIFO, in either direction
+		private const int FifoSize = 16;
+		// Extra time in ms the transmit buffer gets to run empty, on top of the line time
+		private const int SendReserve = 100;
 
 		#region Event
 		public void OnEventProgress(int Progress)
@@ -97,6 +103,41 @@
 		}
 
         // Helpers
+
+        /// <summary>
+        /// Time in ms that Count characters take on the line with the current port settings
+        /// </summary>
+        private int LineTime(int Count)
+        {
+            // Start bit and data bits
+            double bits = 1 + ser.DataBits;
+            if (ser.Parity != Parity.None)
+            {
+                bits += 1;
+            }
+            switch (ser.StopBits)
+            {
+                case StopBits.Two: bits += 2; break;
+                case StopBits.OnePointFive: bits += 1.5; break;
+                default: bits += 1; break;
+            }
+            return (int)Math.Ceiling(Count * bits * 1000 / ser.BaudRate);
+        }
+
+        /// <summary>
+        /// Waits until the transmit buffer is empty. The wait is bounded, because a target
+        /// using flow control can hold the line for ever.
+        /// </summary>
+        private void WaitSent()
+        {
+            int limit = LineTime(ser.BytesToWrite) + SendReserve;
+            Stopwatch watch = Stopwatch.StartNew();
+            while ((ser.BytesToWrite > 0) && (watch.ElapsedMilliseconds < limit))
+            {
+                System.Threading.Thread.Sleep(1);
+            }
+        }
+
         public void OpenCom()
         {
             if (!ser.IsOpen)
@@ -108,14 +149,34 @@
             }
         }
 
+        /// <summary>
+        /// Closes the port after giving characters already sent the time to leave it
+        /// </summary>
         public void CloseCom()
         {
             if (ser.IsOpen)
             {
+                try
+                {
+                    // Close() throws away whatever is still in the transmit buffer.
+                    WaitSent();
+                    System.Threading.Thread.Sleep(LineTime(FifoSize));
+                }
+                catch (System.IO.IOException)
+                {
+                    // The adapter is gone, there is nothing left to wait for.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Same case, reported differently by some drivers.
+                }
                 ser.Close();
             }
         }
 
+        /// <summary>
+        /// Sends the string, waits until it has left the transmit buffer and then pauses
+        /// </summary>
         public void SendString(string str)
         {
             byte[] tmp = new byte[str.Length];
@@ -126,35 +187,39 @@
                 tmp[0] = (byte)(str[i] & 0xff);
                 ser.Write(tmp, 0, 1);
             }
-            // After sending, the method sleeps 1 ms per character.
-            System.Threading.Thread.Sleep(str.Length);
-        }
-
+            WaitSent();
+            // The pause is 1 ms per character, or longer if the rest in the FIFO needs it.
+            int rest = LineTime(Math.Min(str.Length, FifoSize));
+            System.Threading.Thread.Sleep(Math.Max(str.Length, rest));
+        }
+
+        /// <summary>
+        /// Receives Count bytes. timeOut is the longest silence in ms that is accepted, it
+        /// starts again whenever bytes arrive.
+        /// Returns true on error, Data then holds what has arrived so far.
+        /// </summary>
         public bool RecData(out  byte[] Data, int Count, int timeOut)
         {
-            bool error = false;
             Data = new byte[Count];
-            int len;
+            int got = 0;
+            // Received characters can sit in the FIFO for a while before they show up here.
+            int limit = timeOut + LineTime(FifoSize);
+            Stopwatch silence = Stopwatch.StartNew();
             do
             {
                 System.Threading.Thread.Sleep(1);
-                // timeOut counts 1 ms sleeps. On timeout, whatever has arrived is still read, and
-                // true means error.
-                timeOut--;
-                len = ser.BytesToRead;
-                if (timeOut <= 0)
-                {
-                    error = true;
-                }
-            } while ((len < Count) && !error);
-
-            for (int I = 0; I < Math.Min(len, Count); I++)
-            {
-                Data[I] = (byte)ser.ReadByte();
-            }
+                int len = Math.Min(ser.BytesToRead, Count - got);
+                if (len > 0)
+                {
+                    got += ser.Read(Data, got, len);
+                    silence.Reset();
+                    silence.Start();
+                }
+            } while ((got < Count) && (silence.ElapsedMilliseconds < limit));
+
             // Bytes beyond Count are discarded.
             ser.DiscardInBuffer();
-            return error;
+            return got < Count;
         }
 	}
 }
